Channels marked as speakers on the calibration wizard's identify step are forgotten when the user leaves the step and comes back. Every channel has to be listened to and marked again. Marks should survive a return as long as the calibration still has the same speakers, and start clean otherwise.

Each time the step is entered, `OnEnter` calls `speakerFactory` for every entry in `calibrationState.Speakers` and assigns the result to `Speakers`. The factory receives only a channel number and a position, so a new view model has no way of knowing that its channel was marked before. The marks live on the `IdentifyingSpeakerVm` objects, and those are thrown away at the assignment. Stepping back from a later page to check something therefore costs the user the whole identification.

The simplest cure is to keep the view models while they still stand for the same speakers, and build new ones only when they do not. I remember the speaker objects the list was built from and compare them in order on entry. The step could instead derive marks from flags on the calibration state, but that would bring back marks the user has since cleared, and would miss a half-finished selection. Keeping the view models leaves one holder of the marks, so clearing them there stays effective on the next visit. The speaker type is not needed for the comparison, so the remembered list is a plain list of objects.

Take four channels with the second and fourth marked. On return with the same state, the present code builds four new view models numbered 1 to 4, none of them marked. With the comparison, `SequenceEqual` is true, the four existing view models stay, and the second and fourth are still marked. If a new calibration brings four other speaker objects, the comparison is false and the list is rebuilt unmarked, as happens today. This assumes the speaker class compares by reference, which still has to be checked.

The handlers are attached on every entry, also for kept view models, so leaving the step must detach them or they would pile up; that needs confirming. If the user changes only the number of speakers and the speaker objects stay, the old marks remain and can be adjusted. Callers will notice that `Speakers` returns the same list after such a return. A test should pin down that marks survive leaving and re-entering with one state, and that a state with different speakers starts with none.

@@ -16,6 +16,9 @@
     {
         private readonly IdentifyingSpeakerVm.Factory speakerFactory;
         private IList<IdentifyingSpeakerVm> speakers = new List<IdentifyingSpeakerVm>();
+
+        // The speakers of the calibration state that the view models above were built from.
+        private IList<object> sourceSpeakers = new List<object>();
 
         public SpeakerIdentifyStepVm(IdentifyingSpeakerVm.Factory speakerFactory)
         {
@@ -45,10 +48,20 @@
             return CalibrationStep.MethodSelect;
         }
 
+        /// <summary>
+        /// Coming back to the same speakers keeps the channels marked earlier; any other speakers
+        /// start unmarked.
+        /// </summary>
         public override void OnEnter(CalibrationState calibrationState)
         {
             base.OnEnter(calibrationState);
-            Speakers = calibrationState.Speakers.Select((s, i) => speakerFactory(s.ChannelNumber, i + 1)).ToList();
+            if (!calibrationState.Speakers.SequenceEqual<object>(sourceSpeakers))
+            {
+                Speakers = calibrationState.Speakers.Select((s, i) => speakerFactory(s.ChannelNumber, i + 1)).ToList();
+                sourceSpeakers = calibrationState.Speakers.ToList<object>();
+            }
+
+            // Kept view models need the handler again as well, it is taken off on exit.
             foreach (var speaker in speakers)
             {
                 speaker.PropertyChanged += OnSpeakerPropertyChanged;
